A block reference can be created today without a block name. Nothing complains at that moment. The mistake only shows later, when the reference is hashed or compared, as a NullReferenceException that does not say which value was missing or who supplied it. Creating a reference with a null name should fail immediately with an ArgumentNullException that identifies the argument and explains what is needed. Comparing a valid reference with another IBlockReferenceStorage that has no name should report inequality instead of throwing. Every non-null name, including an empty one, must keep working as it does now.

The constructor of BlockReferenceStorage assigns blockName to BlockName without looking at it, and its comment admits this: Equals and GetHashCode call methods on the name, so callers must pass a non-null one. The rule exists only as a comment. When a caller breaks it, construction succeeds and the object carries a null until something uses it. The failure then appears in GetHashCode or Equals, probably inside a collection, far from the code that supplied the bad value.

The comparison makes this worse, because it calls Equals on other.BlockName and not on its own name. Take a reference a created with "Main" and a reference b created with null. Comparing a with b evaluates null.Equals("Main") and throws a NullReferenceException, whereas comparing b with a evaluates "Main".Equals(null) and quietly returns false. The outcome depends on which side the broken object stands, and b.GetHashCode() throws as well. None of these exceptions mentions a block name.

The right place to stop this is the constructor, since it is the only point where the missing value and the caller that passed it are on the stack together. BlockName has only a getter, so a check there holds for the lifetime of the object. With the check, creating b throws an ArgumentNullException whose ParamName is "blockName" and whose message says that a block reference needs the name of the block. The alternative would be to make Equals and GetHashCode tolerate a null name, for example with a fixed hash value. I reject that because two nameless references would then either count as the same block or have to be unequal to themselves, and both answers hide a fault in the caller.

The constructor check does not fully cover the comparison, because the parameter of Equals is an IBlockReferenceStorage, and another implementation of that interface can still return null from BlockName. For that case I make the call on this instance's own name, which the constructor now guarantees, and pass the other name as the argument. If a is "Main" and the other object's name is null, the present line throws, while the new one evaluates "Main".Equals(null, StringComparison.Ordinal) and returns false. That is the correct answer, since an object without a name does not refer to the block "Main". Throwing would be wrong here, because an equality check should not fail on its argument.

The comparison rule itself must not move. The instance method string.Equals is already ordinal and case-sensitive, and naming StringComparison.Ordinal only states that explicitly. "Main" against "Main" stays true, and "Main" against "main" stays false. GetHashCode keeps returning the hash of the name, so equal names still produce equal hashes. I also leave empty names alone: an empty string can be hashed and compared without trouble today, and rejecting it would be a new restriction that the existing comment never asked for.

The visible difference for callers is when a null name fails and with which exception. BaseAccessConverter passes block.BlockName, and PlainTreeStorageConverter passes the result of an Accept call. Both should supply real names, but it still has to be checked whether that Accept call can return null for some kind of block. If it can, a reference that was created but never hashed got through before and now stops at construction. I accept that, because such an object already breaks the documented rule. The comments on the constructor, the property and GetHashCode have to state the new guarantee, as the remark that the name is stored unchecked becomes false.

Tests should pin down that a null name throws an ArgumentNullException with ParamName "blockName", and that an empty name is still accepted. A small stub of IBlockReferenceStorage that returns null from BlockName should compare as unequal to a reference named "Main" without an exception. Two further cases, "Main" against "Main" with equal hash codes and "Main" against "main" as unequal, guard the existing rule.

@@ -11,16 +11,28 @@
         /// <summary>
         /// Creates a new instance of the <see cref="BlockReferenceStorage"/> class.
         /// </summary>
-        /// <param name="blockName">Defines the name of the block, that includes the corresponding usage.</param>
+        /// <param name="blockName">
+        /// Defines the name of the block, that includes the corresponding usage. Must not be null.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown, if <paramref name="blockName"/> is null.
+        /// </exception>
         public BlockReferenceStorage(string blockName)
         {
-            // The name is stored unchecked. Equals and GetHashCode call methods on it, so callers
-            // must pass a non-null name.
+            // Equals and GetHashCode call methods on the name. A missing name is rejected here, where
+            // the responsible caller is still known. An empty name is accepted.
+            if (blockName == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(blockName),
+                    "A block reference needs the name of the block, that includes the corresponding usage.");
+            }
+
             BlockName = blockName;
         }
 
         /// <summary>
-        /// Gets the name of the block, that includes the corresponding usage.
+        /// Gets the name of the block, that includes the corresponding usage. The name is never null.
         /// </summary>
         public string BlockName { get; }
 
@@ -31,9 +43,16 @@
         /// <returns>Returns true, if the instance equals the other object. Otherwise false.</returns>
         private bool Equals(IBlockReferenceStorage other)
         {
-            // string.Equals compares ordinally and case-sensitively, so "Main" and "main" count as
-            // different blocks.
-            return other != null && other.BlockName.Equals(BlockName);
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Other implementations of the interface may return no name. The call is made on the own
+            // name, which is never null, so such an object is unequal instead of causing an exception.
+            // The comparison is ordinal and case-sensitive, so "Main" and "main" count as different
+            // blocks.
+            return BlockName.Equals(other.BlockName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -54,7 +73,8 @@
         /// <returns>Returns the hash code.</returns>
         public override int GetHashCode()
         {
-            // Only the name feeds the hash, matching Equals, which looks at the name only.
+            // Only the name feeds the hash, matching Equals, which looks at the name only. The
+            // constructor guarantees that the name is not null.
             return BlockName.GetHashCode();
         }
     }
